The hidden log and data buttons in the navigation bar appear once the title has been tapped more than five times in total. Those taps can be spread over the whole session, so stray taps eventually reveal the buttons by accident. Once shown, they cannot be hidden again until the view model is recreated. The unlock gesture should count only a quick, deliberate burst of taps on the title. Repeating the same burst should hide the buttons again. Ordinary users should not stumble onto the buttons, and testers should be able to put them away.

Today the navigation bar view model keeps a single integer, titleTappedCount, which OnTitleTapped increments on every tap. IsLogBtnVisible and IsDataBtnVisible are both defined as titleTappedCount > 5. The field's own comment says it is never reset, so once the sixth tap arrives the two buttons stay visible for the life of the instance. The counter also has no notion of time. Six taps in one second and six taps spread across an hour of normal use give the same result.

That is the gap. A hidden gesture that unlocks diagnostic buttons should be hard to trigger by accident, and the title is a large target that people touch while scrolling or when they mean to do something else. With a lifetime counter, any user who taps the title now and then will reach six eventually. After that the log and data buttons sit in the navigation bar with no way back. The data button also carries a "Register"/"Export" label tied to AppState.State.IsRegisteringData, so it is not harmless clutter.

What I want is a burst rule. Taps count only while each one follows the previous one within a short window. Once the burst reaches six taps, the visibility of the two buttons flips and the burst starts over. Flipping rather than only showing gives the reverse operation for free, through the same gesture a tester already knows, and the page needs nothing new. The page calls ViewModel.OnTitleTapped() from its tap handler, so that entry point keeps its name and signature. All the new behaviour lives behind it.

Shown or hidden can no longer be derived from the counter, because the counter now resets after every completed burst. So I need separate state: a boolean for whether the hidden buttons are shown, and the time of the previous tap. IsLogBtnVisible and IsDataBtnVisible then read the boolean. The counter keeps its name and role, the taps of the current burst. Its comment has to be rewritten, since "never reset here" becomes false.

For the threshold I keep six taps, which is what the current "> 5" amounts to. I make it a named constant so the comparison in OnTitleTapped reads as what it means. The window gets a named static TimeSpan of two seconds. That is generous enough for a deliberate six-tap burst on a phone and too short for scattered taps to chain together. Both are private. No other part of the program needs them, and the task does not ask for a setting.

For time I use DateTime.UtcNow rather than DateTime.Now. Local time can jump at daylight-saving changes, and comparing UTC instants avoids that. The system clock can still be set backwards. In that case now minus the previous tap is negative, and I treat a negative gap as the start of a new burst, the same as a gap longer than the window. A clock change then cannot help anyone reach six. The only cost is one extra tap.

The first tap needs no special case. The previous-tap field starts at DateTime.MinValue, so the gap on the first tap is enormous, the counter is reset to zero, and then incremented to one. Subtracting DateTime.MinValue from a current DateTime is well within TimeSpan's range. I also set these fields explicitly in the constructor, next to the existing title = null. The constructor already spells out its starting state that way, and the burst logic depends on those starting values.

On the boundary: the reset condition is elapsed > TitleTapWindow. A tap exactly two seconds after the previous one still belongs to the burst, and anything longer starts a new one. Unit tests should pin this down, but pinning it needs control over time. The method reads DateTime.UtcNow directly, so a test can either sleep, which is slow, or drive the logic through a clock hook. I am not adding a hook now, because that would widen the change beyond its purpose. It is the natural next step if the class gets tests.

Now for the notifications. Today OnTitleTapped raises change notifications for IsLogBtnVisible, IsDataBtnVisible and DataBtnTxt on every tap. Under the new rule, the values of the first two only change when a burst completes, so I raise the three notifications only at that moment. DataBtnTxt stays in the set for the reason its comment gives: the label must be current when the data button appears. Between flips, UpdateGUI_NavBar still refreshes DataBtnTxt whenever the page or BLE state changes. It also keeps notifying IsLogBtnVisible and IsDataBtnVisible, which is harmless because their values come from the boolean. Nothing outside the class reads the counter, so skipping notifications for taps that change no visible value is safe.

Two examples make the difference concrete. Six taps, one second apart. Under the present code the count reaches 6, and 6 > 5 makes both buttons visible. Under the new code every gap is one second, so no reset happens, the sixth tap reaches TitleTapsToToggle, the boolean flips to true, the counter goes back to 0, and both buttons become visible. The deliberate gesture behaves as before. Second example: five taps in quick succession, a ten-second pause, then one more tap. Under the present code the total is 6 and the buttons appear. Under the new code the pause exceeds the window, so the sixth tap resets the counter to 0 and raises it to 1. The buttons stay hidden, and the user would need five more quick taps.

Continuing from the first example, a further six quick taps now flip the boolean back to false and hide both buttons. Under the present code the count would simply reach 12 and the buttons would stay. A seventh tap right after an unlocking burst counts as the first tap of a new burst, because the counter was zeroed on the flip. It does not immediately hide anything.

Finally, DateTime and TimeSpan live in System. The file has no using directives at all, and I should not rely on implicit global usings being enabled in the project. So I add using System; above the namespace. The header comment says the visibility flags are computed on demand from AppState or from a local tap counter, which no longer fits the log and data flags once they read the boolean, though they still refresh only through UpdateGUI_NavBar or OnTitleTapped. I leave it alone. The summary on IsLogBtnVisible, which explains the sixth tap and the value above 5, has to describe the burst-and-toggle rule instead. OnTitleTapped's summary has to say when the burst restarts and that notifications go out only on a flip.

@@ -6,6 +6,8 @@
  * them. Run UpdateGUI_NavBar after the current page or BLE state changes so the title and
  * visibilities follow.
  */
+using System;
+
 namespace ralrovio
 {
     public class MainVM : BaseViewModel
@@ -18,10 +20,32 @@
         }
 
         /// <summary>
-        /// Counts taps on the title and is never reset here, so once it passes 5 the log and data
-        /// buttons stay visible for the life of this instance.
+        /// Counts the taps of the current burst on the title. It goes back to 0 when a tap comes
+        /// more than TitleTapWindow after the previous one, and again each time a burst of
+        /// TitleTapsToToggle taps flips the log and data buttons.
         /// </summary>
         int titleTappedCount;
+
+        /// <summary>
+        /// Number of quick taps on the title that shows the log and data buttons, or hides them
+        /// again when they are already shown.
+        /// </summary>
+        const int TitleTapsToToggle = 6;
+
+        /// <summary>
+        /// Longest pause allowed between two taps of the same burst.
+        /// </summary>
+        static readonly TimeSpan TitleTapWindow = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Time of the previous tap on the title, in UTC.
+        /// </summary>
+        DateTime lastTitleTapUtc;
+
+        /// <summary>
+        /// Whether the log and data buttons are currently shown.
+        /// </summary>
+        bool areHiddenBtnsShown;
 
         /////////////////////////////////////////////
         //// MultiLayouts visibilities  /////////////
@@ -59,11 +83,11 @@
         public bool IsSaveBtnVisible => AppState.State.currentView == PageCode.Settings;
         public bool IsCancelBtnVisible => AppState.State.currentView == PageCode.Settings;
         /// <summary>
-        /// Hidden by default: the counter starts at 0, and the sixth tap makes it 6, the first
-        /// value above 5.
-        /// </summary>
-        public bool IsLogBtnVisible => titleTappedCount > 5;
-        public bool IsDataBtnVisible => titleTappedCount > 5;
+        /// Hidden by default: a burst of TitleTapsToToggle quick taps on the title shows these
+        /// buttons, and another such burst hides them again.
+        /// </summary>
+        public bool IsLogBtnVisible => areHiddenBtnsShown;
+        public bool IsDataBtnVisible => areHiddenBtnsShown;
         /// <summary>
         /// The label follows whether data registration is in progress: "Export" while registering,
         /// otherwise "Register".
@@ -84,6 +108,11 @@
         {
             // Title stays null until the first UpdateGUI_NavBar call.
             title = null;
+            // No tap yet: the first tap always starts a new burst, and the log and data buttons
+            // start hidden.
+            titleTappedCount = 0;
+            lastTitleTapUtc = DateTime.MinValue;
+            areHiddenBtnsShown = false;
         }
 
         /// <summary>
@@ -162,12 +191,31 @@
         }
 
         /// <summary>
-        /// Each tap bumps the counter and notifies only the properties that depend on it.
-        /// DataBtnTxt is included so the label is current when the data button first appears.
+        /// Each tap extends the current burst, or starts a new one when it comes more than
+        /// TitleTapWindow after the previous tap or the clock has gone back. When the burst
+        /// reaches TitleTapsToToggle taps, the log and data buttons flip between shown and hidden
+        /// and the burst starts over. Notifications go out only on that flip, and only for the
+        /// properties that depend on it. DataBtnTxt is included so the label is current when the
+        /// data button appears.
         /// </summary>
         public void OnTitleTapped()
         {
+            DateTime now = DateTime.UtcNow;
+            TimeSpan elapsed = now - lastTitleTapUtc;
+            if (elapsed < TimeSpan.Zero || elapsed > TitleTapWindow)
+            {
+                titleTappedCount = 0;
+            }
+            lastTitleTapUtc = now;
             titleTappedCount++;
+
+            if (titleTappedCount < TitleTapsToToggle)
+            {
+                return;
+            }
+
+            titleTappedCount = 0;
+            areHiddenBtnsShown = !areHiddenBtnsShown;
             OnPropertyChanged(nameof(IsLogBtnVisible));
             OnPropertyChanged(nameof(IsDataBtnVisible));
             OnPropertyChanged(nameof(DataBtnTxt));
